The planned-period data access class should stop tying up pooled database connections when a call fails. Today every method that opens its own connection closes it only after everything has succeeded, so a timeout, a deadlock or an unusable key value leaves that connection checked out until garbage collection. Under load the pool drains, and healthy selects and saves wait for a free connection or pay for a new login. Each of these calls should hand its connection back promptly, whether it succeeds or fails. Results, exceptions and stored procedure calls must stay as they are.

Eight stored procedure calls here share one shape: assign conn to the command, open it, run the procedure, look at the outcome, then call conn.Close(). They cover spSelect1PlannedPeriod, spSelectAllPlannedPeriod, spDelete1PlannedPeriod, spDeleteAllPlannedPeriod, spInsertPlannedPeriod, spUpdatePlannedPeriod and the select and delete by planned resource. The close is the last statement of the block, directly ahead of a catch for SqlException. It is therefore reached only when every statement before it has finished normally.

When ExecuteReader, Load, ExecuteNonQuery or ExecuteScalar throws, control jumps straight to the catch and skips conn.Close(). Ordinary SQL Server errors such as a deadlock or a constraint violation do not close the connection by themselves; only the most severe ones do. A command timeout does not reliably close it either. The connection object then becomes unreachable while the pool still counts its physical connection as in use, and the pool can reclaim it only once the garbage collector has got round to the abandoned object.

That is a performance problem and not just untidiness, because opening a connection sits on the path of every one of these calls. Normally conn.Open() takes an idle connection from the pool and costs very little. If the idle one has been stranded, Open has to perform a fresh login. If the pool has reached its maximum, which is 100 by default in SqlClient, Open blocks until something is returned or the connect timeout, 15 seconds by default, runs out.

The unpleasant part is who pays. A failed update does not slow itself down; it slows the next callers, which may be doing nothing wrong. Deadlocks and timeouts also tend to cluster when the database is busy, so connections are lost at the very moment they are most needed. The cost on the hot path then depends on the timing of garbage collection, which nobody can predict or tune sensibly.

My solution is to put the part of each call that touches the connection inside a using block on conn: the assignment to cmd.Connection, the Open and the execution. Disposing a SqlConnection closes it, and closing a pooled connection gives it back to the pool. The using statement does this on the normal way out and on the exceptional one, so the explicit conn.Close() has no work left to do and can go.

I prefer this to calling Close in the catch clauses. Each try would need the same release in more than one catch as well as on the success path, and conn is probably declared inside the try, where the catch cannot reach it. A finally with its own Close would work, but it says the same thing in more lines. Passing CommandBehavior.CloseConnection to ExecuteReader would serve only the selects, and only once a reader exists.

I also considered one shared helper that takes a command and runs it. The calls need three different executions, though: a Load into a table, a row count and a scalar. A helper would have to be split three ways or take a delegate, and the procedure name would drift away from its execution. Keeping the block in place leaves each method readable alone, in the style the class already has.

I keep conn created where it is now and wrap the existing variable, instead of moving its construction into the using statement. For spInsertPlannedPeriod and spUpdatePlannedPeriod, objParam.SetParameter runs before the connection is used, and moving the construction below it could change which exception surfaces when both a connection string and a row are bad. An unopened SqlConnection holds nothing from the pool, so there is no harm in it existing slightly before the block.

The checks for an empty result move to just after the block. For the selects, rdtPlannedPeriod.Load has already copied the data into memory by then, so Rows.Count needs no connection. For the deletes and the update, intRowsAffected is a plain integer. The gain on a successful call is tiny, but the block then contains exactly the work that needs the database, and the connection is already back in the pool when the flag is decided.

Take a delete through spDelete1PlannedPeriod with vintPK = 7, where the row is locked and the command times out. Under the present lines, ExecuteNonQuery throws, conn.Close() is skipped and one pool slot stays occupied. Under the new lines, the same SqlException leaves the using block, conn is disposed on the way, and the same catch receives it. If 100 such failures happened before a collection, a default pool would be full today; afterwards, all of those slots are free again.

Now the same delete with vintPK = 7 when the key does not exist. ExecuteNonQuery gives 0, so blnSuccess becomes false both before and after. If the procedure suppresses its row counts, the value is -1, the comparison with 0 does not match, and the flag keeps the value it had. The existing comment about that case stays true, so I leave it beside the check.

The insert deserves attention because its failure can follow a successful statement. If spInsertPlannedPeriod returns a decimal 42 instead of an Int32 42, the (int) cast throws InvalidCastException after the server has answered. The present lines strand the connection there as well. With the block in place, the exception type is the same and the connection is released. An Int32 42 still ends up in rintPKRowJustInserted, and I keep the comment on the cast next to the line it explains.

A few edge cases remain. If conn.Open() itself fails, disposing a closed connection does nothing, so the original exception is what continues. If Load fails halfway through, the reader may still be open; closing the connection closes it too, so a separate using for the reader adds nothing. Nothing in these blocks uses conn after the point where it is now disposed, so the fact that Dispose also clears its connection string does not matter.

A test needs a real database with a small pool, for example a maximum pool size of 1 and a short connect timeout. It should make a call fail in the server, keep collection out of the picture, then run a healthy select and check that it completes instead of waiting for the pool. Each of the eight calls deserves that check, the insert also with a non-Int32 key. Beside it, I would pin the flags: false for an empty table, false for 0 affected rows, and the same exception types as today.

@@ -40,16 +40,20 @@
 				strObjectName = "spSelect1PlannedPeriod";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				cmd.Connection = conn;
-				conn.Open();
-				// Load merges the rows into the existing table by primary key where one exists, so
-				// earlier rows remain.
-				rdtPlannedPeriod.Load(cmd.ExecuteReader());
+				// Leaving the using block returns the connection to the pool, also when Open or
+				// Load throws. A connection left open would stay checked out until collected.
+				using (conn)
+				{
+					cmd.Connection = conn;
+					conn.Open();
+					// Load merges the rows into the existing table by primary key where one exists,
+					// so earlier rows remain.
+					rdtPlannedPeriod.Load(cmd.ExecuteReader());
+				}
 				if (rdtPlannedPeriod.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -85,14 +89,16 @@
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spSelectAllPlannedPeriod";
 				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtPlannedPeriod.Load(cmd.ExecuteReader());
+				using (conn)
+				{
+					cmd.Connection = conn;
+					conn.Open();
+					rdtPlannedPeriod.Load(cmd.ExecuteReader());
+				}
 				if (rdtPlannedPeriod.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -127,16 +133,18 @@
 				strObjectName = "spDelete1PlannedPeriod";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				using (conn)
+				{
+					cmd.Connection = conn;
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
 				// A procedure that suppresses row counts makes ExecuteNonQuery return -1, which
 				// counts as success here.
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -171,14 +179,16 @@
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spDeleteAllPlannedPeriod";
 				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				using (conn)
+				{
+					cmd.Connection = conn;
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -214,13 +224,15 @@
 				strObjectName = "spInsertPlannedPeriod";
 				cmd.CommandText = strObjectName;
 				objParam.SetParameter(ref cmd, vdrPlannedPeriod, clsEnum.enmSQLOperation.Insert);
-				cmd.Connection = conn;
-				conn.Open();
-				// The (int) cast unboxes the first column of the first row, which must be an
-				// Int32. A decimal or DBNull throws InvalidCastException, and no row gives null
-				// and a NullReferenceException.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				conn.Close();
+				using (conn)
+				{
+					cmd.Connection = conn;
+					conn.Open();
+					// The (int) cast unboxes the first column of the first row, which must be an
+					// Int32. A decimal or DBNull throws InvalidCastException, and no row gives null
+					// and a NullReferenceException.
+					rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				}
 			}
 			catch (SqlException)
 			{
@@ -289,16 +301,18 @@
 				strObjectName = "spUpdatePlannedPeriod";
 				cmd.CommandText = strObjectName;
 				objParam.SetParameter(ref cmd, vdrPlannedPeriod, clsEnum.enmSQLOperation.Update);
-				cmd.Connection = conn;
-				conn.Open();
-				// Any non-zero count, including -1 from a procedure that suppresses counts, leaves
-				// the result true.
-				intRowsAffected = cmd.ExecuteNonQuery();
+				using (conn)
+				{
+					cmd.Connection = conn;
+					conn.Open();
+					// Any non-zero count, including -1 from a procedure that suppresses counts,
+					// leaves the result true.
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -372,14 +386,16 @@
 				strObjectName = "spSelectByFKForPlannedPeriodByPlannedResource";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtPlannedPeriod.Load(cmd.ExecuteReader());
+				using (conn)
+				{
+					cmd.Connection = conn;
+					conn.Open();
+					rdtPlannedPeriod.Load(cmd.ExecuteReader());
+				}
 				if (rdtPlannedPeriod.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -417,14 +433,16 @@
 				// @lngFK is the single parameter spDeleteByFKForPlannedPeriodByPlannedResource
 				// receives. The procedure name fixes which column it filters on.
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				using (conn)
+				{
+					cmd.Connection = conn;
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
